While the monitoring form puts devices online, the message box says nothing until every device has been tried. With several selected devices connected one after another, the user cannot tell whether the run is moving, or which device it is waiting on. If the run breaks off with an exception, only the error log knows.

Show that connecting has begun, then, for each selected device connected individually, its place in the total, number and description. If connecting breaks off, show the error's message as well as logging it. Trouble showing progress must never stop devices being connected. The final report stays as it is.

GoOnline collects the selected rows and then runs three paths in turn: PutInOnlinePwDevices, PutInOnlineUniubiDevice and GoOnlineZKDevice. Each returns a list of failures, and those lists are only joined up. Nothing goes to the user between the start and the moment all three have returned. The second path awaits one device before taking the next, and the third calls GoZkOnline once per device, so the wait grows with the selection. One unresponsive device probably accounts for most of it, and that is exactly the device the user would want to see named.

The cause is that the loops know which device is in hand but have no way to say so, while GoOnline knows the whole selection but not where the loops are. I want one count across both loops, not a count that restarts when the second begins. So GoOnline owns the counter and the total and hands each loop a callback taking the device. The loops call it just before they try the device, which means the text names the one being waited on, not the one just finished. Calling showMessage directly inside each loop would be shorter, but each would then count only its own list.

The first path is different. It is a single awaited call from where GoOnline stands, so there is no per-device moment to report there. I leave it out of the total, which covers only selected devices with OnlineMethodType 3 or 4, and show "connecting" before it starts. That also replaces whatever an earlier run left in the box, which would otherwise look like the state of this one. When only first-path devices are involved, the user sees "connecting" and then the usual report.

Take three selected devices: 12 "Front door" and 15 "Lobby" with type 3, and 20 "Gate" with type 4. Under the present lines nothing is shown until all three have been tried. Under the new ones the box goes through "connecting", "1/3: 12 Front door", "2/3: 15 Lobby" and "3/3: 20 Gate", and then the final report takes over. A device without a description simply shows its number, since string.Format renders null as empty text.

Progress makes one existing gap worse. Today an exception in a path skips the rest and goes only to the error log. With interim texts, an exception at device 15 would leave "2/3: 15 Lobby" standing as though the run were still waiting. I therefore catch around the three paths, show the exception's message and rethrow, so the outer handler still logs it and the remaining paths are still skipped. Showing it in the outer handler instead would be wrong: that handler also covers whatever follows the paths, so a late exception there could overwrite a final report already on screen.

The progress display must not become a new reason for devices to be missed. GoOnline runs off the UI thread, and showing a text can fail, most plausibly when the form is closed during a run. An exception escaping from the callback would abandon every remaining device. A small helper, showProgress, wraps showMessage and only logs what goes wrong. The final report keeps its own direct path. The cost is one extra message per device, which is probably small beside a device connection.

Two runs started close together would interleave their texts in the same box. Each run has its own counter, so the numbers stay right within a run, and I leave overlapping runs alone because preventing them is a separate decision. The two methods that gain a parameter are private, and the main form opens this screen through its parameterless constructor, which is untouched.

A test should pin the order of texts for a mixed selection, with the count carrying on from the type 3 devices to the type 4 ones, and should check that unselected devices of those types are not counted. It should also make a connection throw and expect the exception's message to be the last text, and make the display itself fail and expect every device still to be tried.

@@ -255,9 +255,10 @@
         /// Connects one device at a time and awaits each before the next. A device fails when the
         /// reply is null or has an ErrorCode above zero. Its result then gets CommTypeID 2 and the
         /// device, and MessageShow stays null when the reply was null. Success results are built
-        /// but not added, so the returned list holds failures only.
-        /// </summary>
-        async Task<List<ResultDto<vwDevice>>> PutInOnlineUniubiDevice(List<vwDevice> lstDevice)
+        /// but not added, so the returned list holds failures only. reportDevice is called with
+        /// each device just before it is tried.
+        /// </summary>
+        async Task<List<ResultDto<vwDevice>>> PutInOnlineUniubiDevice(List<vwDevice> lstDevice, Action<vwDevice> reportDevice)
         {
             var Unsuccessed = new List<TorvoVel.BLL.Monitoring_NewMethod.ResultDto<TorvoVel.DAL.LinQ.vwDevice>>();
             
@@ -267,6 +268,7 @@
             //---
             foreach (var d in lstDevice)
             {
+                reportDevice(d);
                 var extraData = string.Format("Name: {0}", d.Description);                
                 var ub = new UniubiBaseParamDto(24, d.DeviceNo.ToString(), StaticDefaultParameter.DefaultPwUniubiKey) { extraData = extraData };
                 var ubOut = await api.ConnectToUnubiZkDevice(ub);
@@ -293,22 +295,40 @@
 
         /// <summary>
         /// Keeps the rows with OnlineMethodType 4 and calls the static GoZkOnline once per device,
-        /// passing a one-item list, then merges the failures from every call.
-        /// </summary>
-        private List<ResultDto<vwDevice>> GoOnlineZKDevice(List<vwDevice> lstDevice, List<clsEmployee> lstPers, TorvoVel.DAL.LinQ.GeneralCommParameter oGeneralCommParameter)
+        /// passing a one-item list, then merges the failures from every call. reportDevice is
+        /// called with each device just before it is tried.
+        /// </summary>
+        private List<ResultDto<vwDevice>> GoOnlineZKDevice(List<vwDevice> lstDevice, List<clsEmployee> lstPers, TorvoVel.DAL.LinQ.GeneralCommParameter oGeneralCommParameter, Action<vwDevice> reportDevice)
         {
             var lstZkDevices = lstDevice.Where(d => d.OnlineMethodType == 4).ToList();
             var unSuccessed = new List<ResultDto<vwDevice>>();
             //---
             foreach (var d in lstZkDevices)
             {
+                reportDevice(d);
                 unSuccessed.AddRange(TorvoVel.BLL.Monitoring_NewMethod.Monitoring.GoZkOnline(new List<vwDevice> { d }));
             }
             return unSuccessed;
         }
         /// <summary>
-        /// Puts the chosen devices online, each kind through its own path, and reports the ones
-        /// that could not be reached.
+        /// Shows an interim text while GoOnline runs. When the text cannot be shown, the error is
+        /// only logged, so the display never keeps a device from being connected.
+        /// </summary>
+        private void showProgress(string text)
+        {
+            try
+            {
+                showMessage(text);
+            }
+            catch (Exception ex)
+            {
+                WriteToErrorLog(ex.Message, ex.StackTrace, ex.Source);
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen devices online, each kind through its own path, shows which device is
+        /// being tried, and reports the ones that could not be reached.
         /// </summary>
         private async Task GoOnline()
         {
@@ -316,11 +336,29 @@
             {
                 var selected = cGridDevices.EnumerateItems().Cast<GridEXRow>().Select(row => (vwDevice)row.DataRow).Where(d => d.Selected == true).ToList();
                 var unSuccessed = new List<ResultDto<vwDevice>>();
+                // One count runs through the two paths that connect device by device. The PW
+                // devices go out in a single call, so they are not part of it.
+                int total = selected.Count(d => d.OnlineMethodType == 3 || d.OnlineMethodType == 4);
+                int position = 0;
+                Action<vwDevice> reportDevice = d =>
+                {
+                    position++;
+                    showProgress(string.Format("{0}/{1}: {2} {3}", position, total, d.DeviceNo, d.Description));
+                };
+                showProgress("connecting");
                 // The three paths run in turn. An exception in any of them skips the rest and the
-                // message, and goes only to the error log.
-                unSuccessed.AddRange(await PutInOnlinePwDevices());
-                unSuccessed.AddRange(await PutInOnlineUniubiDevice(selected.Where(d => d.OnlineMethodType == 3).ToList()));
-                unSuccessed.AddRange(GoOnlineZKDevice(selected, lstPers, oGeneralCommParameter));
+                // final report; its message replaces the progress text and the outer catch logs it.
+                try
+                {
+                    unSuccessed.AddRange(await PutInOnlinePwDevices());
+                    unSuccessed.AddRange(await PutInOnlineUniubiDevice(selected.Where(d => d.OnlineMethodType == 3).ToList(), reportDevice));
+                    unSuccessed.AddRange(GoOnlineZKDevice(selected, lstPers, oGeneralCommParameter, reportDevice));
+                }
+                catch (Exception ex)
+                {
+                    showProgress(ex.Message);
+                    throw;
+                }
                 // Each failure becomes one line of "DeviceNo MessageShow"; device 12 with message
                 // "timeout" gives "12 timeout". Every failure must carry its Entity for this to
                 // work.
